Clicking a column header in the selection dialog sorts with the grid's built-in text comparison. That ignores everything the dialog knows about its data. Number columns come out as "10", "100", "9", and the order among equal values is not guaranteed. Clicking the column the list was first sorted by may also disagree with that first order. The sort arrow is not shown for the initial sort either.

Header sorting should follow the same rules as the initial sort: numbers by value, equal values in the given order, a second click reversing the direction, and the arrow showing the current sort.

Today the constructor copies the selection array into a list of string rows. If the 1-based sort column is in range, it sorts that list once. It wraps each row with its position, sorts by Vergleiche on the sort column, and uses the position to break ties. The sorted rows are then added to the grid. The class comment promises that "a header click sorts again". No code here handles the header, though. The columns are plain DataGridViewTextBoxColumn objects left at their default sort mode, so the grid's own automatic sort runs when a header is clicked.

That automatic sort knows nothing of Vergleiche. It compares the cell values as text, so bNumerisch has no effect after the first click. A column holding "9", "10" and "100" comes out as "10", "100", "9". The grid's sort is probably not stable either, so rows with equal values can swap places, which is exactly what the stable wrapper in the constructor avoids.

The initial sort also never sets a glyph. The user cannot tell which column the list is ordered by. When they click that column, the grid sorts it again by text, and for a numeric list that can reorder rows the user was already looking at.

My plan is to let one routine do all the sorting, both at start-up and on header clicks. Each grid row gets its position in the given array as its Tag. A small comparer implements the non-generic IComparer that DataGridView.Sort expects. It reads the cell texts of the clicked column, compares them with the existing Vergleiche, negates the result for descending order, and falls back to the two Tag values on a tie. Because the tie-break is never negated, equal values keep the given order in both directions. That matches the old comment "equal values keep the given order", which I fold into the new class comment and the comment at the Tag assignment.

I sort the grid's own rows in place through DataGridView.Sort(IComparer) and do not clear and re-add them. Re-adding would throw away the user's current selection when they re-sort halfway through picking. Sorting the row objects keeps their Selected state. Auswahl walks dgvAuswahl.Rows, so it still returns the chosen keys "in the order shown", now the re-sorted order. Sorting in place works here because the grid is unbound and AllowUserToAddRows is false, so there is no new-row placeholder to worry about.

The columns switch to DataGridViewColumnSortMode.Programmatic. The grid then stops sorting on its own, and the ColumnHeaderMouseClick handler takes over. With FullRowSelect as the selection mode, Programmatic is allowed; the column-select modes clash only with Automatic, not with Programmatic. In programmatic mode the grid does not draw the arrow itself. The sort routine therefore clears the glyph on the previously sorted column and sets it on the new one. The initial sort sets it too, so the arrow is visible from the start.

The handler ignores anything but a left click and any column index outside the grid. A click on the column already sorted ascending sorts it descending. Any other click sorts ascending. The current column and direction live in two new fields, starting at -1 and SortOrder.None. When iSortspa is 0, the first click on any header sorts that column ascending. After sorting, if a row is selected, the handler scrolls the first selected row into view, so the user's pick does not vanish off screen. Hidden key columns cannot be clicked, since an invisible column has no header.

The harder question is when a column counts as numeric. bNumerisch describes the caller's sort column only, and I keep that meaning there. With bNumerisch false, the initial order stays textual, and the first click on that column (descending) reverses it, except that equal values stay in the given order. For every other column there is no flag. I decide once in the constructor: a column is numeric when all its non-blank cells parse as numbers with the same NumberStyles.Any and InvariantCulture that Vergleiche uses, and at least one cell is filled. Blank cells are allowed because Vergleiche falls back to text when either side fails to parse. "" then sorts before every number string, and numbers among themselves compare by value, so the ordering stays consistent. A column mixing words and numbers stays textual. Applying Vergleiche's numeric mode to such a column would compare some pairs by value and others as text, and that order is not transitive.

Another approach the code suggests is to keep the list-based stable sort and rebuild the rows on each click. I reject it. It duplicates the sorting in two places, loses the selection, and throws away the grid's scroll position. With one routine, the constructor just adds the rows in the given order, tags them, and calls the routine when the sort column is in range. The old listZeilen and listStabil code disappears.

The initial order must not change. Under the old code, an array whose sort column holds "10", "9", "9b" with bNumerisch true sorts with Vergleiche: "9" before "10" by value, and "9b" by text against the others. Under the new code the same comparer does the same comparisons, with the same tie-break on the original position. So the order after construction is the same. The only visible difference at start is the arrow on that header.

Now the header click. Take rows with keys "a", "b", "c" and an amount column of "100", "9", "10", with iSortspa pointing at another column. Clicking the amount header used to give "10", "100", "9", keys c, a, b. Now the column is detected as numeric and gives 9, 10, 100, keys b, c, a. A second click gives 100, 10, 9. A name column with two equal entries keeps those two rows in their array order whether it is sorted up or down.

Edge cases. An empty array gives no columns and no rows, the numeric array has length zero, and no sort runs. An iSortspa beyond the column count does not sort, as today. A column whose cells are all blank is not numeric and sorts as text, all equal, so it keeps the given order. Every row gets a Tag because rows are only added in the constructor, so the cast in the comparer is safe. An array with rows but zero columns reaches Rows.Add with an empty array, just as before.

A test driven through the form by name should fill a numeric column in non-numeric order and click its header, for example by raising the click or by checking the order after OnColumnHeaderMouseClick. It should then assert the key order that Auswahl returns after selecting all rows. A second click should show the reverse order, and a column with duplicates should show the given order in both directions. Another case should pin down that the initial sort with bNumerisch set still yields the same keys as before, and that its header shows an ascending glyph. The dialog's name and the names of the grid and buttons stay unchanged, so existing tests that look the dialog up by name keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -11,8 +12,11 @@
 	/// one grid column per array column. With fewer headers than columns the leading columns are
 	/// hidden (they hold a row number or key) and the headers title the rest; without headers every
 	/// column shows untitled. Rows come sorted by the sort column (1-based, 0 keeps the given
-	/// order); a header click sorts again. OK returns the selection column (0-based) of the chosen
-	/// rows; with an empty choice allowed OK also closes with nothing chosen.
+	/// order); a header click sorts by that column, a second click on it reverses the order.
+	/// The sort column compares as numbers when asked to, every other column when all its filled
+	/// cells are numbers; equal values always keep the given order. OK returns the selection
+	/// column (0-based) of the chosen rows; with an empty choice allowed OK also closes with
+	/// nothing chosen.
 	/// </summary>
 	internal class AI_SelektiereDlg : Form
 	{
@@ -21,6 +25,9 @@
 		private DataGridView dgvAuswahl;
 		private Button btnOK;
 		private Button btnAbbruch;
+		private bool[] m_abNumerisch = new bool[0];
+		private int m_iSortSpalte = -1;
+		private SortOrder m_eRichtung = SortOrder.None;
 
 		internal AI_SelektiereDlg(string[,] vstrAuswahlliste, string strCaption, string[] vstrHeader, bool bLeerErlaubt,
 			int iSelSpa, int iSortspa, bool bNumerisch, bool bMehrfach)
@@ -41,35 +48,27 @@
 				col.HeaderText = vstrHeader != null && s >= iVerdeckt && s - iVerdeckt < vstrHeader.Length ? vstrHeader[s - iVerdeckt] ?? "" : "";
 				col.Visible = s >= iVerdeckt;
 				col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+				col.SortMode = DataGridViewColumnSortMode.Programmatic;
 				dgvAuswahl.Columns.Add(col);
 			}
 			if (iSpalten > 0)
 				dgvAuswahl.Columns[iSpalten - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-			List<string[]> listZeilen = new List<string[]>();
+			int iSort = iSortspa - 1;
+			m_abNumerisch = new bool[iSpalten];
+			for (int s = 0; s < iSpalten; s++)
+				m_abNumerisch[s] = s == iSort ? bNumerisch : SpalteIstNumerisch(vstrAuswahlliste, s);
 			for (int z = 0; z < iZeilen; z++)
 			{
 				string[] zeile = new string[iSpalten];
 				for (int s = 0; s < iSpalten; s++)
 					zeile[s] = vstrAuswahlliste[z, s] ?? "";
-				listZeilen.Add(zeile);
-			}
-			int iSort = iSortspa - 1;
+				int iZeile = dgvAuswahl.Rows.Add(zeile);
+				// the given position breaks ties: equal values keep the given order
+				dgvAuswahl.Rows[iZeile].Tag = z;
+			}
 			if (iSort >= 0 && iSort < iSpalten)
-			{
-				// stable: equal values keep the given order
-				List<KeyValuePair<int, string[]>> listStabil = new List<KeyValuePair<int, string[]>>();
-				for (int z = 0; z < listZeilen.Count; z++)
-					listStabil.Add(new KeyValuePair<int, string[]>(z, listZeilen[z]));
-				listStabil.Sort((a, b) =>
-				{
-					int i = Vergleiche(a.Value[iSort], b.Value[iSort], bNumerisch);
-					return i != 0 ? i : a.Key.CompareTo(b.Key);
-				});
-				listZeilen = listStabil.ConvertAll(kvp => kvp.Value);
-			}
-			foreach (string[] zeile in listZeilen)
-				dgvAuswahl.Rows.Add(zeile);
+				Sortiere(iSort, SortOrder.Ascending);
 		}
 
 		private static int Vergleiche(string a, string b, bool bNumerisch)
@@ -81,6 +80,56 @@
 			return string.Compare(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		private static bool SpalteIstNumerisch(string[,] vstrAuswahlliste, int iSpalte)
+		{
+			bool bWert = false;
+			for (int z = 0; z < vstrAuswahlliste.GetLength(0); z++)
+			{
+				string str = (vstrAuswahlliste[z, iSpalte] ?? "").Trim();
+				if (str.Length == 0)
+					continue;
+				double d;
+				if (!double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+					return false;
+				bWert = true;
+			}
+			return bWert;
+		}
+
+		private void Sortiere(int iSpalte, SortOrder eRichtung)
+		{
+			if (m_iSortSpalte >= 0 && m_iSortSpalte < dgvAuswahl.Columns.Count)
+				dgvAuswahl.Columns[m_iSortSpalte].HeaderCell.SortGlyphDirection = SortOrder.None;
+			m_iSortSpalte = iSpalte;
+			m_eRichtung = eRichtung;
+			dgvAuswahl.Sort(new ZeilenVergleich(iSpalte, m_abNumerisch[iSpalte], eRichtung == SortOrder.Descending));
+			dgvAuswahl.Columns[iSpalte].HeaderCell.SortGlyphDirection = eRichtung;
+		}
+
+		private class ZeilenVergleich : IComparer
+		{
+			private readonly int m_iSpalte;
+			private readonly bool m_bNumerisch;
+			private readonly bool m_bAbsteigend;
+
+			internal ZeilenVergleich(int iSpalte, bool bNumerisch, bool bAbsteigend)
+			{
+				m_iSpalte = iSpalte;
+				m_bNumerisch = bNumerisch;
+				m_bAbsteigend = bAbsteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataGridViewRow a = (DataGridViewRow)x;
+				DataGridViewRow b = (DataGridViewRow)y;
+				int i = Vergleiche((a.Cells[m_iSpalte].Value ?? "").ToString(), (b.Cells[m_iSpalte].Value ?? "").ToString(), m_bNumerisch);
+				if (m_bAbsteigend)
+					i = -i;
+				return i != 0 ? i : ((int)a.Tag).CompareTo((int)b.Tag);
+			}
+		}
+
 		/// <summary>
 		/// The selection column of the chosen rows, in the order shown.
 		/// </summary>
@@ -112,6 +161,18 @@
 		{
 			if (e.RowIndex >= 0)
 				bestaetige();
+		}
+
+		private void dgvAuswahl_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= dgvAuswahl.Columns.Count)
+				return;
+			SortOrder eRichtung = e.ColumnIndex == m_iSortSpalte && m_eRichtung == SortOrder.Ascending
+				? SortOrder.Descending : SortOrder.Ascending;
+			Sortiere(e.ColumnIndex, eRichtung);
+			// keep the chosen row in view after the rows moved
+			if (dgvAuswahl.SelectedRows.Count > 0)
+				dgvAuswahl.FirstDisplayedScrollingRowIndex = dgvAuswahl.SelectedRows[0].Index;
 		}
 
 		private void AI_SelektiereDlg_Shown(object sender, EventArgs e)
@@ -139,6 +200,7 @@
 			this.dgvAuswahl.Size = new Size(464, 312);
 			this.dgvAuswahl.TabIndex = 0;
 			this.dgvAuswahl.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvAuswahl_CellDoubleClick);
+			this.dgvAuswahl.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvAuswahl_ColumnHeaderMouseClick);
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point(304, 328);
 			this.btnOK.Name = "btnOK";
